The stage sheet test is meant to prove that every kind of cell appears somewhere in the nine shipped stages, but it never actually compares its list of kinds against `eStageSheet`. It works out the set of kinds from the enum and then ignores it. The check itself runs on a hand-written list of code groups. If a kind is added to the enum and never placed in a sheet, the test still passes. A mistyped code inside a longer group also goes unnoticed. The groups should be held to the enum, and any mismatch should name the code at fault.

The data test pools every code from the nine sheets into one set. It then asserts that each entry of a hand-written `groups` table occurs in that set. For a group with several members, one member is enough. Just before the table, it builds `kinds`: every `eStageSheet` value below `CT_FatiDown` or above `CT_Wood01_Cross`. Nothing reads `kinds` after that. The test name promises that all kinds appear, and `kinds` is clearly the list that promise refers to. Yet the only coverage check runs on `groups`, and nothing ties `groups` to the enum.

That gap lets two kinds of drift through. First, a new value added to `eStageSheet` outside that range lands in `kinds`, but no group names it, so no sheet is ever required to use it. Second, a group member can be wrong without anyone noticing. Take the group 300, 301, 302, 303. If someone types 320 instead of 302, and 320 is not an `eStageSheet` value, the group still passes as long as 300 appears in some sheet. The typo sits there forever. In the same way, a code could be listed in two groups, or a code from the excluded range could slip into a group, and nothing would flag it.

The fix I want is to make `groups` answer to `kinds`. Every kind must be named by some group. Every code a group names must be a kind. No code may be named twice. Together these say the groups partition the kinds exactly. The existing "each group appears in some sheet" check then really means what the test name says.

I could drop the hand-written table and require every single kind to appear on its own. The table exists for a reason, though. Its comment says any single member of a longer group is enough, so variants of one thing count together. Forcing each variant into a sheet would be a different and stricter rule about the stage data, not a fix to the test. So I keep the groups and their any-member rule as they are, and only check them against the enum.

To make the comparison simple, `kinds` becomes an `int[]` with the same filter, cast with `Select(c => (int)c)`. The sheet codes and the group codes are ints, and this keeps all three comparable without casts at each call. The filter is unchanged, so the set of kinds is the same as today. The new assertions go right after the `groups` table and before the sheet coverage check. That way a broken table is reported as a broken table before it is used.

For messages, I use `Assert.True` with a text that names the offender. A kind missing from the groups reports its enum name, for example "kind X is in no group". A stray group code reports its number as "group code 320 is not a kind". A bare `Contains` failure over an int array would be far less helpful. Duplicates are caught by comparing the flattened length with its distinct count. That is enough to fail, and it runs before the partition checks below it.

Nothing already checked gets looser. The per-sheet shape checks, the zero-or-defined check, the single start and single goal checks, the group coverage check and the `light.csv` count all stay exactly as they are. The only new ways to fail are a group table that disagrees with the enum, or one that repeats a code. The keyboard theory does not depend on any of this and is untouched.

Here is how the two examples behave. Say a new kind is added after `CT_Wood01_Cross` and appears in no group. Today `kinds` holds it, nothing reads it, and the test passes. After the change the test fails with "kind <name> is in no group". Now say a group reads 300, 301, 320, 303 and 320 is undefined. Today it passes on the strength of 300. After the change it fails with "group code 320 is not a kind". If the table already matches the enum exactly, the new assertions pass, and the outcome is the same as today. That still has to be confirmed against the current enum values.

@@ -36,12 +36,21 @@
                 Assert.Single(cells, code => code == (int)eStageSheet.CT_Goal);
                 return cells;
             }).ToHashSet();
-            var kinds = Enum.GetValues<eStageSheet>().Where(c => c < eStageSheet.CT_FatiDown || c > eStageSheet.CT_Wood01_Cross);
+            // Every code outside CT_FatiDown to CT_Wood01_Cross is a kind that some sheet must use.
+            int[] kinds = Enum.GetValues<eStageSheet>()
+                .Where(c => c < eStageSheet.CT_FatiDown || c > eStageSheet.CT_Wood01_Cross)
+                .Select(c => (int)c).ToArray();
             int[][] groups =
             {
                 new[] { 20 }, new[] { 21 }, new[] { 30 }, new[] { 31 }, new[] { 33 }, new[] { 40 }, new[] { 50 }, new[] { 2 },
                 new[] { 60, 61, 62, 70, 71, 72, 80, 81, 90 }, new[] { 100, 101, 102, 103 }, new[] { 200, 201, 202, 203 }, new[] { 300, 301, 302, 303 },
             };
+            // The groups must name each kind exactly once and nothing else, so a kind added to
+            // eStageSheet, or a mistyped member of a longer group, cannot slip past the check below.
+            int[] grouped = groups.SelectMany(g => g).ToArray();
+            Assert.Equal(grouped.Length, grouped.Distinct().Count());
+            Assert.All(kinds, kind => Assert.True(grouped.Contains(kind), "kind " + (eStageSheet)kind + " is in no group"));
+            Assert.All(grouped, code => Assert.True(kinds.Contains(code), "group code " + code + " is not a kind"));
             // Each group must appear in at least one of the nine sheets. For the longer groups,
             // any single member is enough.
             Assert.All(groups, group => Assert.Contains(group, codes.Contains));
